Checking a product group in the checkbox tree only marks that one group. Its subgroups stay unchecked unless their own ids happen to be in the saved list. This is awkward when a setting really means "this group and everything under it". It also leaves views with no simple way to check or uncheck a whole branch at once.

Callers should be able to ask for subgroups of a selected group to come up selected when the tree is built. They should also be able to set the selection of a node and its whole subtree in one call. Existing callers must see no change.

The recursive constructor sets `Selected` from one test: whether `productGroup.Id` is in `selectedIds`. It treats a null list as "nothing selected". Each child is then built by the same constructor with the same list and service, so it also looks only at its own id. A parent's state never reaches its children. If the saved configuration holds only a top-level group's id, the tree shows that group checked and every subgroup unchecked. That may be the intended reading for some settings, but for a "whole branch" setting it is wrong. The model gives no way to ask for the other reading.

I want an opt-in flag on the public recursive constructor, defaulting to false, so today's behaviour stays. The service builds nodes with three arguments, `new ProductGroupCheckboxModel(x, config.ProductGroups, operationService)`. An optional fourth parameter keeps that call compiling and behaving exactly as now.

Each child needs to know whether its parent ended up selected. I don't want that state as a public parameter callers could pass by mistake. So the public constructor chains to a private one that takes the flag plus a `parentSelected` value, and the root starts with `parentSelected` false. The private one computes `Selected` as "own id is in the list, or inheritance is on and the parent is selected". It then passes its own `Selected` down to each child. Because `Selected` is assigned before `Children` is built, the lambda reads the final value for this node. Inheritance carries through any depth: a grandchild sees its parent's inherited `true`. The two constructors differ in arity (four vs five parameters), so overload resolution is unambiguous. The recursive call with five arguments lands on the private one.

I considered changing `Selected` itself into a cascading setter, or subscribing to its changes to push values down. That would alter behaviour for every existing binding, including the view model, which builds filtered copies with an object initializer and sets `Selected` directly. A cascading setter would make those copies overwrite their children. So the cascade stays explicit. There is the construction-time flag, and a separate public method a view can call when the user toggles a branch. The method sets `Selected` on the node and walks `Children` recursively. It must tolerate `Children` being null, which the parameterless constructor leaves as is, and it returns early in that case.

Example: group A (id a) has subgroup B (id b), and B has subgroup C. With `selectedIds` = [a], the current code gives A true, B false, C false. With the new default the result is the same. With inheritance on, B sees its parent selected and becomes true, and C becomes true through B. With `selectedIds` = [b], inheritance changes nothing for A (false). B is true on its own, and C becomes true only with inheritance on. With `selectedIds` null and inheritance on, every node stays false, because the root's `parentSelected` is false and no id matches.

Edge cases: inheritance never clears a selection. A child whose own id is in the list stays selected whatever its parent is. The copy constructor needs no change, since it copies `Selected` as already computed. `ParentId` handling is untouched; the constructor still does not set it. The recursion comment has to be updated, because it now passes the flag and this node's selection as well as the list and service.

Tests should pin down four things. The three-argument constructor gives exactly the old selection for a nested tree. With inheritance on, a selected root marks all descendants at every depth. An unselected root leaves descendants to their own ids. For the branch method, one call from a middle node flips that node and everything below it but not its parent. It must also not throw on a node from the parameterless constructor.

@@ -39,15 +39,24 @@
         /// <summary>
         /// Группы с подгруппами
         /// </summary>
-        public ProductGroupCheckboxModel(IProductGroup productGroup, List<Guid> selectedIds, IOperationService operationService)
+        /// <param name="inheritSelection">When true, every subgroup of a selected group is marked selected as well,
+        /// even if its own id is not in selectedIds.</param>
+        public ProductGroupCheckboxModel(IProductGroup productGroup, List<Guid> selectedIds, IOperationService operationService, bool inheritSelection = false)
+            : this(productGroup, selectedIds, operationService, inheritSelection, false)
+        {
+        }
+
+        private ProductGroupCheckboxModel(IProductGroup productGroup, List<Guid> selectedIds, IOperationService operationService, bool inheritSelection, bool parentSelected)
         {
             Name = productGroup.Name;
             Id = productGroup.Id;
-            // A null selectedIds list leaves every node unselected instead of throwing.
-            Selected = selectedIds?.Contains(productGroup.Id) == true;
-            // Recursion passes the same id list and service to each child, so the whole subtree
-            // under productGroup is built at once; ParentId is not set here and stays Guid.Empty.
-            Children = new ObservableCollection<ProductGroupCheckboxModel>(operationService.TryGetChildGroupsByProductGroup(productGroup).ToList().Select(x => new ProductGroupCheckboxModel(x, selectedIds, operationService)));
+            // A null selectedIds list leaves every node unselected instead of throwing,
+            // unless inheritance is on and the parent group is selected.
+            Selected = selectedIds?.Contains(productGroup.Id) == true || (inheritSelection && parentSelected);
+            // Recursion passes the same id list, service and inheritance flag to each child, together with
+            // this node's selection, so the whole subtree under productGroup is built at once;
+            // ParentId is not set here and stays Guid.Empty.
+            Children = new ObservableCollection<ProductGroupCheckboxModel>(operationService.TryGetChildGroupsByProductGroup(productGroup).ToList().Select(x => new ProductGroupCheckboxModel(x, selectedIds, operationService, inheritSelection, Selected)));
         }
 
         /// <summary>
@@ -63,5 +72,18 @@
             // objects rather than shared ones.
             Children = new ObservableCollection<ProductGroupCheckboxModel>(original.Children?.Select(child => new ProductGroupCheckboxModel(child)) ?? Enumerable.Empty<ProductGroupCheckboxModel>());
         }
+
+        /// <summary>
+        /// Отмечает или снимает отметку с группы и всех её подгрупп
+        /// </summary>
+        public void SetSelectedRecursive(bool selected)
+        {
+            Selected = selected;
+            // A node from the parameterless constructor has no Children and ends the walk here.
+            if (Children == null)
+                return;
+            foreach (var child in Children)
+                child.SetSelectedRecursive(selected);
+        }
     }
 }
